The jackpot panel animation feature set accepts a win animation pattern for regular spins and one for free spins, and either may be null. Nothing reports which patterns it received, or what it passes on when its data builder, detector and action source are created. When the panel stays still on a jackpot win, a missing pattern cannot be told apart from a trigger that never fired. Please make the configuration and the creation of each part visible in the diagnostic output, with a clear warning when neither pattern is set. Animation behaviour must stay as it is.

The constructor stores two strings, `_jackpotWinAnimForRegularSpinPattern` and `_jackpotWinAnimForFreeSpinPattern`, and its own comment says that either may be null because both arguments default to null. The three factory methods then pass these strings, or the win type `PERSONAL_JACKPOT`, straight into new objects. None of this leaves any record, so a feature set built without patterns looks exactly like a fully configured one from outside.

That matters because a silent panel has at least two possible causes. A pattern may be missing for the spin mode in play, or the detector may not have triggered because the win has another type. What the builder and the action source do with a null pattern is decided in their own classes, and I have not checked it, so the messages should state only what this class knows: which patterns are set and which win type the detector gets.

I considered throwing, or substituting a default pattern, when an argument is null. Both would contradict the constructor, which deliberately allows null, and both would change what the game does. Reporting is enough here. One missing pattern is a legitimate setup, so it goes out as information with the gap spelled out. When both are null, no spin mode has a pattern, which is much more likely to be a configuration mistake, so that case gets a warning. It remains only a warning, because construction with no arguments has to keep working.

Reporting from the constructor alone would not be sufficient. The fields are assigned in the constructor body, which runs after the base constructor. If `FeatureSetBase` ever calls a factory method from its own constructor, the builder or the action source would receive null even though the caller passed real patterns. I do not expect that it does, but a message from each factory method shows the values at the moment they are handed over, and the order of the messages would expose such a problem immediately. It also confirms that the builder and the action source receive the same pair.

For the output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and hosts can route it through listeners. The calls are conditional on the TRACE symbol, so a build without that symbol drops them. The patterns probably contain placeholders such as `{0}`, so I build each message by interpolation and use the overloads that take a single string. Those do not treat the text as a format string, so braces in a pattern are safe. The message prefix comes from the shared feature id constant and not from the virtual `Id` property, because the constructor should not call a member that a derived class can override.

Take a regular spin pattern of `win_{0}` and a null free spin pattern. Today the constructor stores both and says nothing. With the new lines it also writes an information message that ends in `configured with regular spin pattern: "win_{0}", free spin pattern: none`. If both arguments are null, the output is instead a warning that ends in `no jackpot win animation pattern is set for regular or free spins`. An empty string appears as a pair of quotation marks, so it cannot be confused with null, and it does not count as missing for the warning.

The constructor signature and the arguments given to the builder, detector and action source do not change. `SlotComponents447` builds the feature set with both patterns as positional arguments, and that call compiles and behaves as before. The only thing a caller can notice is the additional trace output.

A test can attach a listener to `Trace.Listeners` and construct the feature set with both patterns, with only one, and with none, checking the severity and the wording of `none` each time. A pattern with braces should come through verbatim. A small derived class can call the protected factory methods and check that the builder and action source messages carry the same two patterns, and that the detector message names the win type.

@@ -1,5 +1,6 @@
 namespace BRITEVEX.Machines.Games.Game447.Slot.JackpotPanelAnimation
 {
+    using System.Diagnostics;
     using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
     using BRITEVEX.Machines.Slots.Games.Common.Features.Detectors;
     using BRITEVEX.GameNRE.Model;
@@ -35,6 +36,8 @@
             // Either pattern may be null, because both constructor arguments default to null.
             this._jackpotWinAnimForRegularSpinPattern = jackpotWinAnimForRegularSpinPattern;
             this._jackpotWinAnimForFreeSpinPattern = jackpotWinAnimForFreeSpinPattern;
+
+            this.TraceConfiguration();
         }
 
         #endregion
@@ -56,15 +59,54 @@
         /// animation played agree on which pattern covers regular spins and which covers free
         /// spins.
         /// </summary>
-        protected override FeatureDataBuilderBase CreateFeatureDataBuilder() => new RapidChiliJackpotPanelAnimationFeatureDataBuilder(_jackpotWinAnimForRegularSpinPattern, _jackpotWinAnimForFreeSpinPattern);
+        protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
+        {
+            TraceCreation("data builder", this.DescribePatterns());
+            return new RapidChiliJackpotPanelAnimationFeatureDataBuilder(_jackpotWinAnimForRegularSpinPattern, _jackpotWinAnimForFreeSpinPattern);
+        }
 
         /// <summary>
         /// The feature triggers only on a win of type PERSONAL_JACKPOT, the one the data builder
         /// reads. Other win types never start the panel animation.
         /// </summary>
-        protected override FeatureDetectorBase CreateFeatureDetector() => new FeatureTriggerByWinTypeDetector(FeaturesType.PERSONAL_JACKPOT);
+        protected override FeatureDetectorBase CreateFeatureDetector()
+        {
+            TraceCreation("detector", $"win type: {FeaturesType.PERSONAL_JACKPOT}");
+            return new FeatureTriggerByWinTypeDetector(FeaturesType.PERSONAL_JACKPOT);
+        }
 
-        protected override FeatureActionSourceBase CreateFeatureActionSource() => new RapidChiliJackpotPanelAnimationFeatureActionSource(_jackpotWinAnimForRegularSpinPattern, _jackpotWinAnimForFreeSpinPattern);
+        protected override FeatureActionSourceBase CreateFeatureActionSource()
+        {
+            TraceCreation("action source", this.DescribePatterns());
+            return new RapidChiliJackpotPanelAnimationFeatureActionSource(_jackpotWinAnimForRegularSpinPattern, _jackpotWinAnimForFreeSpinPattern);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Formats a pattern for a trace message, keeping null distinct from an empty string.
+        /// </summary>
+        private static string DescribePattern(string pattern) => pattern == null ? "none" : $"\"{pattern}\"";
+
+        private static void TraceCreation(string part, string details) => Trace.TraceInformation($"{RapidChiliConstants.JackpotPanelAnimationFeatureId}: creating {part}, {details}");
+
+        private string DescribePatterns() => $"regular spin pattern: {DescribePattern(_jackpotWinAnimForRegularSpinPattern)}, free spin pattern: {DescribePattern(_jackpotWinAnimForFreeSpinPattern)}";
+
+        /// <summary>
+        /// One missing pattern is a valid setup; only the lack of both is reported as a warning.
+        /// </summary>
+        private void TraceConfiguration()
+        {
+            if (_jackpotWinAnimForRegularSpinPattern == null && _jackpotWinAnimForFreeSpinPattern == null)
+            {
+                Trace.TraceWarning($"{RapidChiliConstants.JackpotPanelAnimationFeatureId}: no jackpot win animation pattern is set for regular or free spins");
+                return;
+            }
+
+            Trace.TraceInformation($"{RapidChiliConstants.JackpotPanelAnimationFeatureId}: configured with {this.DescribePatterns()}");
+        }
 
         #endregion
     }
